The default model effect does not give back every parameter handle it takes. The projection matrix, the projection factors and the model size are fetched but never released, so each device loss or recreation strands them, and a reset with no preceding loss strands the whole set. Disposing after a loss releases the rest twice, and a parameter the effect lacks stops the release partway. Each held handle should be released exactly once, whatever order the device events and disposal come in. A released handle's field should then read as null until the next fetch.

This class owns a set of effect handles, and the trouble is that fetching and releasing them do not mirror each other. The comment on DisposeParameters says so itself: the projection matrix, the model size and the projection factors are fetched but not released there. I see no reason in the code for treating those differently from WorldViewProjMatrix or ViewMatrix, which are released.

The omitted fields are ProjMatrix, MMM_aspectratio, MMM_startfov, MMM_endfov, MMM_fovcoefficient, MMM_IsDinamicProjection, MMM_cameradist and MMM_modelsize, eight in all. After a device loss they still hold their handles, and the reset then calls SetParameters, whose comment says that every field is overwritten. The old handle objects are dropped without a Dispose. Whether a finalizer later cleans up behind them is the library's business and still has to be checked, but the rest of the method clearly does not rely on it.

Putting a plain Dispose call on those eight would close the leak and open a risk. The present comment also admits that nothing is null-checked, so every disposed field must hold a handle. The program builds this wrapper from either of two effect resources, Render and Render_2_0, and the older profile may well not declare every projection factor. A lookup for a missing name most likely gives null. Today a missing MMM_startfov is harmless during release, because nobody touches it; with a bare Dispose it would become a NullReferenceException on device loss. So the wider coverage and tolerance of an absent handle have to arrive together.

The second half of the problem is that the fields do not record whether their handle has been released. OnLostDevice releases the handles while the effect itself stays alive. If the window closes before the device comes back, Dispose passes its guard, since the effect is not disposed, and runs DisposeParameters over the same handles again. Two losses in a row do the same. A second Dispose may be tolerated by the library, but the class should not depend on that.

The opposite sequence goes wrong too. OnResetDevice calls SetParameters straight after restoring the effect, without checking that a loss came first. If a reset arrives on its own, all the live handles are overwritten, not just the eight. The comment on SetParameters already states the rule that replaced handles must be released first; OnResetDevice simply trusts somebody else to have followed it.

All of this comes down to one missing fact: whether a field currently owns a handle. I want the field itself to carry it. A small ReleaseHandle method takes the field by reference, disposes the handle if there is one, and sets the field to null. DisposeParameters then becomes safe to call at any time, and a repeated call has nothing left to do.

I considered a separate boolean saying whether the handles are currently held. It would stop the double release, but it would not help with a parameter the effect lacks, and it could drift from the fields if a release stopped halfway. I also considered collecting every fetched handle in a list and releasing the list. That would rule out a forgotten field, but it means rewriting every lookup and leaves the public fields pointing at released objects unless they are cleared as well. The explicit listing already exists, so completing it is the smaller step.

Passing by reference matters for the shadow maps as well. An array element can be passed by reference in C#, so the loop over MMM_SelfShadowDepthMap can clear each slot the same way the named fields are cleared. The array object stays in place until SetParameters builds a new one, so a second pass through the loop meets three null slots and not a null array. The constructor always runs SetParameters, so the array exists before any device event can arrive.

For OnResetDevice I put the release between restoring the effect and refetching. In the usual sequence it finds every field null and costs a few comparisons. When the reset comes alone, it releases the old set just before the new one replaces it. I prefer that position to one ahead of the effect's own reset: if that reset throws, handles that are still held are not given up for nothing.

Take an effect that has every parameter and goes through one loss and one reset. Under the present lines the loss disposes 40 handles, counting the three shadow map slots, and ProjMatrix and the other seven are then overwritten while still live. Three such rounds strand 24 handle objects. Under the new lines the loss disposes all 48 and nulls their fields, the release inside the reset finds nothing, and no handle is stranded however many rounds follow.

Now take a loss followed directly by Dispose. At present WorldViewProjMatrix.Dispose() runs once in OnLostDevice and again in Dispose, and so do the other 39. With the new lines WorldViewProjMatrix is null after the loss, so Dispose releases the effect, passes over the empty fields and sets Disposed to true. For an effect with no spadd parameter, assuming the lookup gives null, the present spadd.Dispose() throws and everything listed after it is skipped; with the new lines the release moves on to MaterialToon.

There is one difference a caller can observe. Between a loss and the next reset, and after Dispose, the public handle fields read as null where they used to hold an object that had been disposed or, for the eight, one that had never been released. The render panel sets the light values through these fields and the character drawing uses MMM_modelsize and the material ones, so neither should be working with them in that window. A disposed handle was never a valid argument there, so I do not count this as taking anything away, but it is worth a look at whether light values can be set while the device is lost. Field names, types and the values after a fetch are unaffected.

I leave the order inside Dispose alone, with the effect going first and the handles second. OnLostDevice does it the other way round, and one could argue for aligning them, but nothing in this problem depends on it. Several comments do need to follow the behaviour: the one listing unreleased handles becomes false, the loop comment about disposing each slot directly does too, and the ones on SetParameters, OnResetDevice, OnLostDevice and Dispose should state who releases what and when.

A test needs a real device and a compiled effect, so it is probably a manual or integration check. It should pin that every handle field and all three shadow map slots are null after OnLostDevice and filled again after OnResetDevice for each parameter the effect declares. It should also run loss then Dispose, two losses in a row, and a reset without a loss, expecting no exception from the handle release. Loading an effect that lacks one of the parameters and sending it through a loss covers the remaining case.

@@ -5,7 +5,8 @@
  * shadow depth values, bone matrices and quaternions, textures and a toon map, lights, three
  * self-shadow depth maps, the camera, and edge width and colour. The constructor fetches every
  * handle. OnLostDevice releases the handles and then the effect's device resources, and
- * OnResetDevice restores the effect and then refetches the handles. Unlike the other effect
+ * OnResetDevice restores the effect, releases any handle still held and refetches them all. A
+ * field whose handle has been released is null until the next fetch. Unlike the other effect
  * wrappers, both device-event methods do nothing once the effect has been disposed, so they remain
  * safe to call during teardown.
  */
@@ -102,7 +103,8 @@
         /// <summary>
         /// Called from the constructor and after every device reset. Each lookup uses a null
         /// parent, so names are matched only at the top level of the effect. Every field is
-        /// overwritten, so the handles it replaces must be released first, as OnLostDevice does.
+        /// overwritten, so the handles it replaces must be released first, as OnLostDevice and
+        /// OnResetDevice do. Every field fetched here needs its own line in DisposeParameters.
         /// </summary>
         protected void SetParameters()
         {
@@ -163,8 +165,8 @@
 
             CameraPosition = this.effect.GetParameter(null, "CameraPosition");
 
-            // A fresh three-slot array is built on each call, which keeps the fixed
-            // three-iteration release loop in DisposeParameters in step with it.
+            // A fresh three-slot array is built on each call. DisposeParameters has emptied the
+            // slots of the previous array by then, so no live handle is dropped with it.
             MMM_SelfShadowDepthMap = new EffectHandle[3];
             MMM_SelfShadowDepthMap[0] = this.effect.GetParameter(null, "MMM_SelfShadowDepthMap1");
             MMM_SelfShadowDepthMap[1] = this.effect.GetParameter(null, "MMM_SelfShadowDepthMap2");
@@ -175,85 +177,111 @@
         }
 
         /// <summary>
-        /// Releases handles fetched by SetParameters. Nothing here is null-checked, so every
-        /// disposed field must hold a handle. Some fetched handles, such as the projection matrix,
-        /// model size and projection factors, are not released here.
+        /// Releases every handle fetched by SetParameters and leaves its field null. Fields that
+        /// hold no handle, because the effect lacks the parameter or the handle has already been
+        /// released, are passed over, so this can be called repeatedly.
         /// </summary>
         protected void DisposeParameters()
         {
-            WorldViewProjMatrix.Dispose();
-            ViewMatrix.Dispose();
-            WorldMatrix.Dispose();
-
-            CameraNoFovPosition.Dispose();
-
-            MaterialDiffuse.Dispose();
-            MaterialAmbient.Dispose();
-            MaterialEmissive.Dispose();
-            MaterialSpecular.Dispose();
-
-            SpecularPower.Dispose();
-            MultipleTextureColor.Dispose();
-            AddingTextureColor.Dispose();
-            MultipleSphereColor.Dispose();
-            AddingSphereColor.Dispose();
-            TextureAlpha.Dispose();
-            SphereAlpha.Dispose();
-
-            this.MMM_ShadowDeep.Dispose();
-            this.MMM_ShadowDeepPlus.Dispose();
-            this.MMM_ShadowDeepMinus.Dispose();
-
-            MMM_BoneMatrices.Dispose();
-            MMM_BoneLocalQuat.Dispose();
-
-            ObjectTexture.Dispose();
-            ObjectSubTexture.Dispose();
-            ObjectSphereMap.Dispose();
-
-            spadd.Dispose();
-
-            MaterialToon.Dispose();
-            MMM_usetoon.Dispose();
-
-            LightDirection.Dispose();
-            LightDiffuse.Dispose();
-            LightAmbient.Dispose();
-            LightSpecular.Dispose();
-            LightZFars.Dispose();
-            LightPositions.Dispose();
-            LightWVPTransMatrix.Dispose();
-
-            MMM_LightEnables.Dispose();
-
-            CameraPosition.Dispose();
-            EdgeWidth.Dispose();
-            EdgeColor.Dispose();
-
-            // The array always has three slots because SetParameters always allocates three. Each
-            // slot is disposed directly.
+            ReleaseHandle(ref WorldViewProjMatrix);
+            ReleaseHandle(ref ViewMatrix);
+            ReleaseHandle(ref WorldMatrix);
+            ReleaseHandle(ref ProjMatrix);
+
+            ReleaseHandle(ref CameraNoFovPosition);
+
+            ReleaseHandle(ref MMM_aspectratio);
+            ReleaseHandle(ref MMM_startfov);
+            ReleaseHandle(ref MMM_endfov);
+            ReleaseHandle(ref MMM_fovcoefficient);
+            ReleaseHandle(ref MMM_IsDinamicProjection);
+            ReleaseHandle(ref MMM_cameradist);
+
+            ReleaseHandle(ref MaterialDiffuse);
+            ReleaseHandle(ref MaterialAmbient);
+            ReleaseHandle(ref MaterialEmissive);
+            ReleaseHandle(ref MaterialSpecular);
+
+            ReleaseHandle(ref SpecularPower);
+            ReleaseHandle(ref MultipleTextureColor);
+            ReleaseHandle(ref AddingTextureColor);
+            ReleaseHandle(ref MultipleSphereColor);
+            ReleaseHandle(ref AddingSphereColor);
+            ReleaseHandle(ref TextureAlpha);
+            ReleaseHandle(ref SphereAlpha);
+
+            ReleaseHandle(ref MMM_ShadowDeep);
+            ReleaseHandle(ref MMM_ShadowDeepPlus);
+            ReleaseHandle(ref MMM_ShadowDeepMinus);
+
+            ReleaseHandle(ref MMM_BoneMatrices);
+            ReleaseHandle(ref MMM_BoneLocalQuat);
+
+            ReleaseHandle(ref ObjectTexture);
+            ReleaseHandle(ref ObjectSubTexture);
+            ReleaseHandle(ref ObjectSphereMap);
+
+            ReleaseHandle(ref spadd);
+
+            ReleaseHandle(ref MaterialToon);
+            ReleaseHandle(ref MMM_usetoon);
+
+            ReleaseHandle(ref MMM_modelsize);
+
+            ReleaseHandle(ref LightDirection);
+            ReleaseHandle(ref LightDiffuse);
+            ReleaseHandle(ref LightAmbient);
+            ReleaseHandle(ref LightSpecular);
+            ReleaseHandle(ref LightZFars);
+            ReleaseHandle(ref LightPositions);
+            ReleaseHandle(ref LightWVPTransMatrix);
+
+            ReleaseHandle(ref MMM_LightEnables);
+
+            ReleaseHandle(ref CameraPosition);
+            ReleaseHandle(ref EdgeWidth);
+            ReleaseHandle(ref EdgeColor);
+
+            // The array always has three slots because SetParameters always allocates three. The
+            // array itself is kept; only its slots are emptied.
             for (int i = 0; i < MMM_SelfShadowDepthMap.Length; i++)
             {
-                MMM_SelfShadowDepthMap[i].Dispose();
+                ReleaseHandle(ref MMM_SelfShadowDepthMap[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the handle in the given field, if there is one, and clears the field. A null
+        /// field therefore always means that there is nothing left to release.
+        /// </summary>
+        private static void ReleaseHandle(ref EffectHandle handle)
+        {
+            if (handle != null)
+            {
+                handle.Dispose();
+                handle = null;
             }
         }
 
         /// <summary>
         /// Does nothing after Dispose or with a null effect. Otherwise it restores the effect
-        /// before refetching the handles, so the fields match the reset effect.
+        /// before refetching the handles, so the fields match the reset effect. Handles that are
+        /// still held, because no OnLostDevice came first, are released before they are replaced.
         /// </summary>
         public void OnResetDevice()
         {
             if (this.effect != null && !this.effect.Disposed)
             {
                 this.effect.OnResetDevice();
+                DisposeParameters();
                 SetParameters();
             }
         }
 
         /// <summary>
         /// Does nothing once the effect is gone. Otherwise it releases the cached handles first and
-        /// then the effect's device resources, and it must run before the device is reset.
+        /// then the effect's device resources, and it must run before the device is reset. The
+        /// handle fields stay null until OnResetDevice fetches them again.
         /// </summary>
         public void OnLostDevice()
         {
@@ -271,7 +299,8 @@
 
         /// <summary>
         /// The effect is released before its handles. Because of the guard, a second call finds the
-        /// effect already disposed and returns without touching anything.
+        /// effect already disposed and returns without touching anything. After OnLostDevice the
+        /// handles are already gone, and only the effect is left to release.
         /// </summary>
         public void Dispose()
         {
